On the deduction type page, the apply button saves the record without the rule that post and edit follow, so a type with both an amount and a percentage can still be stored that way. The button also stays silent when it cannot run: outside editing, with no target legal entity chosen, or when the chosen entity has no transfer type, a click does nothing and the user may think the open deductions were updated. Apply should refuse the same records as the other saves, and in each of those cases tell the user why nothing was changed.

The header comment says that post and edit first pass through checkPost, which rejects a record with both an amount and a percentage. The apply button is a third way to save: once it has a target entity and a transfer type, and the back button is visible, it calls DataBase_Func.UpdateDBPluss on LevonasJogcim with PanelAdatok as the source panel. Nothing on that path calls checkPost, so the rule holds for two ways of saving and not for the third.

The second weakness sits in the same chain of conditions. The handler nests its work inside a parse of InputDropDownCelJogiSzemelyID.Value, then a check on PugyUtalasTipusID.HasValue, then a check on the back button. None of the three has an else branch, so failing any of them ends the click without a word. For a button whose job is to rewrite the target of existing deductions, silence is misleading: the user cannot tell a completed update from one that never started.

Take a record in editing with amount "1000", percentage "5", and a target entity whose value is "12" and which has a transfer type. Under the present lines "12" parses, the transfer type is found, the back button is visible, and the record is saved with both measures, along with the UPDATE on PugyLevonas. Under the new lines checkAlkalmaz gets past its first two conditions and returns the result of checkPost, which is false here, so neither the record nor the deductions are touched and the user gets the usual message about the two measures.

Now take the same screen with the blank entity, whose value is an empty string. Today int.TryParse fails and the click simply ends. With the change it still fails, nothing is written, but the user reads "Nincs kiválasztva cél jogi személy". With only an amount filled in and a valid entity, the outcome is what it is today: the same UpdateDBPluss call with the same arguments, followed by Edit(false) and addEventVisibleOnState.

I could add checkPost to the innermost condition next to the back button test, and that alone would close the validation gap. It would leave the silent exits, though, and piling else branches onto three nested levels would scatter the explanations. Gathering what can be decided from the screen into one method, checkAlkalmaz, keeps the handler to one question at the top. The transfer type needs a query, so it stays where it is and gets its own else branch.

The order of the checks matters. Editing state comes first, because outside editing a complaint about a missing entity or about two measures would send the user to fix fields that apply would not save anyway. The entity comes next, and checkPost last, since it shows its own message and I do not want two messages competing for one click. Moving the back button test forward also means that a click outside editing no longer opens a connection and queries JogiSzemely for nothing; the result for the data is the same, as that click never reached the save before.

Both new messages and the transfer type message go through MessageControlMertek with the same kind of call. Its name suggests it was placed for the amount and percentage warning, so I still have to check that its markup carries no fixed title that would read oddly with the other texts. The transfer type branch relies on the lookup giving no value for an entity without one, which the existing HasValue test already assumes. The call to checkAlkalmaz stays inside the try block, so an unexpected failure there is still handled by the handler's catch.

A test should pin down that apply writes nothing and shows a message in four cases: outside editing, with a blank entity, with both measures filled in, and with an entity lacking a transfer type. It should also confirm that a valid record in editing is saved together with the PugyLevonas update and then leaves editing. The comments that describe the silent behaviour need rewording too, since they would otherwise be false.

@@ -6,7 +6,7 @@
  * new, post, edit, select and apply handlers on every request. Post and edit first pass through
  * checkPost, which rejects a record that has both an amount and a percentage. The apply button
  * copies the selected legal entity and its transfer type onto matching PugyLevonas rows while the
- * record is saved.
+ * record is saved; it obeys the same rule and shows a message whenever it cannot run.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -137,14 +137,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the apply button may run, and tells the user when it may not. The record
+        /// must be under editing (the back button is visible), a target entity must be chosen, and
+        /// the record must pass checkPost, which shows its own message.
+        /// </summary>
+        private bool checkAlkalmaz(out int celJogiSzemelyID)
+        {
+            celJogiSzemelyID = 0;
+            string uzenet = null;
+            if (!MyMasterControl.getBackButton().Visible)
+                uzenet = "Az alkalmazás csak szerkesztés közben lehetséges";
+            else if (InputDropDownCelJogiSzemelyID.Value == null || !int.TryParse(InputDropDownCelJogiSzemelyID.Value.ToString(), out celJogiSzemelyID))
+                uzenet = "Nincs kiválasztva cél jogi személy";
+
+            if (uzenet != null)
+            {
+                MessageControlMertek.myInitPage(false, uzenet, hossz: "640");
+                return false;
+            }
+            return checkPost();
+        }
+
         private void Buttonalkalmaz_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             try
             {
                 int celJogiSzemelyID;
-                // Does nothing unless a target entity is chosen and its value parses as an int.
-                // For example, the blank first item gives no ID, so no update is run.
-                if (InputDropDownCelJogiSzemelyID.Value != null && int.TryParse(InputDropDownCelJogiSzemelyID.Value.ToString(), out celJogiSzemelyID))
+                if (checkAlkalmaz(out celJogiSzemelyID))
                 {
                     string sqlstr = "SELECT J.PugyUtalasTipusID FROM JogiSzemely J WHERE J.JogiSzemelyID=" + celJogiSzemelyID;
                     using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
@@ -154,7 +174,7 @@
                             con.Open();
                         }
                         // The transfer type of the chosen entity; when the entity has none,
-                        // nothing further happens.
+                        // nothing is saved and the user gets a message.
                         int? PugyUtalasTipusID = Fuggvenyek.DBFuncs.getValueFromSqlCon<int>(con, sqlstr, null, "PugyUtalasTipusID");
                         if (PugyUtalasTipusID.HasValue)
                         {
@@ -171,16 +191,16 @@
                                                 "  AND FelvetelID IN (SELECT F.FelvetelID FROM EllFelvetel F WHERE F.Megszunt<>1 or ISNULL(F.MegszunesDatuma,'2999.12.31')>GETDATE())", celJogiSzemelyID, PugyUtalasTipusID.ToString(), MyMasterControl.getSelectedIDInt32());
 
                             // The extra UPDATE runs together with the save of the LevonasJogcim
-                            // row only while the back button is visible; otherwise the click
-                            // changes nothing.
-                            if (MyMasterControl.getBackButton().Visible)
-                            {
-                                DataBase_Func.UpdateDBPluss(con, LevonasJogcimId, "LevonasJogcim", "LevonasJogcimID", new string[] { where } , getPersId: pages.Szoc.WinIKSZ.TextAdminStatic(this.Page), panels: new System.Web.UI.WebControls.Panel[] { PanelAdatok });
-                                // After saving, the edit state is closed and the master control's
-                                // buttons are reset to match the new state.
-                                MyMasterControl.Edit(false);
-                                MyMasterControl.addEventVisibleOnState();
-                            }
+                            // row.
+                            DataBase_Func.UpdateDBPluss(con, LevonasJogcimId, "LevonasJogcim", "LevonasJogcimID", new string[] { where } , getPersId: pages.Szoc.WinIKSZ.TextAdminStatic(this.Page), panels: new System.Web.UI.WebControls.Panel[] { PanelAdatok });
+                            // After saving, the edit state is closed and the master control's
+                            // buttons are reset to match the new state.
+                            MyMasterControl.Edit(false);
+                            MyMasterControl.addEventVisibleOnState();
+                        }
+                        else
+                        {
+                            MessageControlMertek.myInitPage(false, "A kiválasztott jogi személynek nincs utalási típusa", hossz: "640");
                         }
                     }
                 }
